The Chrome local storage scan reads only the default profile, and the Chrome internet cache scan reads a single folder. Anyone who uses a second Chrome profile is told less than is really stored. The Edge internet cache scan looks only at the old app package folders, so the caches of Chromium-based Edge never appear. These three scans should cover every profile of both browsers. What they find today should still be listed first, with no file listed twice. A profile folder that cannot be read should be skipped quietly, without costing the others.

The three scans share one weakness: each decides too early which folder holds the browser's data. The local storage scan builds a single path from `Google\Chrome\User Data\`, whatever `defaultProfile()` returns, and `\Local Storage`. The Chrome cache scan takes the one folder from `pathGoogleChromeUserData()` and joins three cache subfolders to it. The Edge cache scan walks a fixed list of `MicrosoftEdge\Cache` folders, most of them inside numbered containers. None of them asks whether the browser keeps other profiles.

Chrome stores each profile in its own folder under `User Data`, typically `Default`, `Profile 1`, `Profile 2` and so on, each with its own cache and local storage. Chromium-based Edge uses the same layout under `Microsoft\Edge\User Data`. The missing piece is therefore the same in all three scans: a list of profile folders. I want one piece of code to produce that list, so the scans cannot drift apart in what they count as a profile.

The question is how to recognise a profile. Matching names such as `Default` and `Profile *` is tempting, but it ties the scan to a naming habit and misses a profile folder with any other name. `User Data` also holds folders that belong to no profile, such as shader caches and component downloads. Chromium writes a `Preferences` file into each profile folder, so I test for that file. The guest and system profiles pass the same test when they have one, which suits a cleaning tool because they can hold caches too.

The folder each Chrome scan uses today must not depend on that test. I pass it in as a known profile and put it first in the list unconditionally. If `Default` lacks a `Preferences` file for some reason, its files are still found exactly as they are now. It also keeps today's finds at the front of the result. Edge has no such folder for its newer form, so it passes null and relies on the listing alone.

Because the known profile usually turns up again in the directory listing, I have to avoid adding it twice. The comparison ignores case, as Windows paths do, and I strip a trailing backslash from the known folder first. I do not know whether `pathGoogleChromeUserData()` returns a profile folder or `User Data` itself. It is probably a profile folder, since cache folders are joined straight to it. Either answer works: if it is the parent, its own cache subfolders most likely do not exist, and the listing supplies the real profiles.

Take a user whose `User Data` holds `Default` and `Profile 1`, both with a `Preferences` file, and suppose `defaultProfile()` returns `Default`. Under the present lines the local storage scan searches only `User Data\Default\Local Storage`, so a tracking host's file in `User Data\Profile 1\Local Storage` is never looked at. Under the new lines the list is `Default`, then `Profile 1`. `Default` comes up again in the listing and is refused as a duplicate. Both `Local Storage` folders are searched, and each file goes through the same host checks.

For Edge, take a machine with `Microsoft\Edge\User Data\Default\Cache\Cache_Data\f_000001` and none of the old container folders. Today every entry in the folder list fails its existence check and the result has no paths. With the change, `Default` is recognised by its `Preferences` file and `f_000001` is added. The new Edge lines sit after the closing brace of the existing block, so they run whether or not the older folders exist. Where both are present, the older files come first.

The Chrome and Edge cache scans carry almost identical nested loops: check the folder, walk it recursively, add each file, swallow failures for a single folder or a single file. Adding profiles would wrap a third loop around each copy. I would rather move the file gathering into one small method and the adding into another, so the scans only state which folders matter. The per-folder and per-file tolerance stays, because the gathering method guards each folder and the adding method guards each `AddPath` call.

The local storage scan can use the same gathering method with its `*.localstorage` pattern, and its per-file body stays as it is. One error path changes there. At present a failure while listing the folder reaches the outer catch and is logged. With several profiles that would let one locked profile discard all the others, so an unreadable folder is now skipped silently, as the cache scans already do. I accept losing that log entry in exchange for a scan that carries on.

The tracking list is also loaded a little later. Today `GetExclusionsTracking()` runs once the `Local Storage` folder exists, even if it holds no matching file. Now it runs once at least one matching file has been found in any profile. It is still fetched a single time for all files, and with no files there is nothing to compare against it, so the outcome is the same. The comment beside it has to say this.

I keep the cache subfolders to the three that the Chrome scan already knows: `Cache\Cache_Data`, `Code Cache\js` and `Code Cache\wasm`. Chromium has further caches, for example for the GPU and for service workers, but service worker storage can hold data that a site expects to keep offline. Widening what counts as cache is a separate decision from widening which profiles are covered. Edge shares the engine, so the same three names apply to it.

I do not extend the cookie or history groups. Their entries are probably database values rather than file paths, and the code that erases them would need to know which profile each came from. A cache file or a local storage file is identified by its full path, so listing one from another profile needs nothing more from the result. I still want to check that the erasing side copes with files locked by a running browser, since there will now be more of them.

Callers do not have to change. They call each of these three scans with the one list argument and return the result, and the signatures, groups and descriptions stay put. What they do see is longer results for people with several profiles or with Chromium-based Edge. If a failure occurs while listing `User Data`, the profile list keeps whatever it has so far, which for Chrome includes at least today's folder.

A test should build a temporary `User Data` tree with two folders holding `Preferences` and one without, and check that only the first two are listed. It should also pass a known profile with a trailing backslash and different letter case and expect it once, at the front. A known profile with no `Preferences` file should still be returned, and a missing `User Data` folder should yield just the known profile, or nothing when that is null. For the gathering method, a missing folder placed between two good ones should leave the files of both in order.

@@ -6,7 +6,8 @@
  * AddPath, sometimes with a display name through SetPathName. Inner try blocks skip a single
  * unreadable item. Outer ones log through LogManager and still return the partly filled result.
  * The two tracking-cookie methods take the output of the matching cookie method as input, so that
- * cookie scan must run first.
+ * cookie scan must run first. The Chrome cache, Chrome local storage and Edge cache scans cover
+ * every profile found in the browser's User Data folder.
  */
 #region
 
@@ -181,7 +182,7 @@
         internal static AnalysisResult MicrosoftEdgeInternetCache(List<string> wildCards) {
             // Gathers every file under the Edge cache folders with no host or wildCard filtering.
             // The Low cache folder sits directly under AC, while the other four are inside the
-            // numbered containers.
+            // numbered containers. The cache folders of each Chromium-based Edge profile follow.
             var analysisResult = new AnalysisResult();
             try {
                 analysisResult.Group = AnalysisResult.Groups.Microsoft_Edge__Internet_Cache;
@@ -198,22 +199,13 @@
                         Path.Combine(rootPath, "#!004\\MicrosoftEdge\\Cache"),
                         Path.Combine(rootPath, "#!005\\MicrosoftEdge\\Cache")
                     };
-                    foreach (var subFolder in extractionPaths) {
-                        // An unreadable cache folder is skipped on its own; the remaining folders
-                        // in the list are still searched.
-                        try {
-                            if (Directory.Exists(subFolder)) {
-                                foreach (var file in Directory.GetFiles(subFolder, "*", SearchOption.AllDirectories)) {
-                                    try {
-                                        analysisResult.AddPath(file);
-                                    } catch {
-                                    }
-                                }
-                            }
-                        } catch {
-                        }
-                    }
-                }
+                    AddFiles(analysisResult, extractionPaths);
+                }
+                // Chromium-based Edge keeps its data outside the package folder, so it is searched
+                // whether or not that folder exists.
+                AddChromiumCache(analysisResult,
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                        @"Microsoft\Edge\User Data"), null);
             } catch (Exception e) {
                 LogManager.logError("Cleaner::InternetExplorerRecentlyTypedURLs", "634",
                     "3813aacc-0d6e-46c1-a8a5-fda7bceab7a4", "1.6.0015.5946", e);
@@ -229,8 +221,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static AnalysisResult GoogleChromeTrackingLocalStorage(List<string> wildCards) {
-            // Finds *.localstorage files in the Local Storage folder of the profile named by
-            // defaultProfile, searching recursively. ChromeLocalStorageHost gives each file's
+            // Finds *.localstorage files in the Local Storage folder of every Chrome profile, the
+            // one named by defaultProfile first. ChromeLocalStorageHost gives each file's
             // host, and a file is kept only when ContainsDomain is false and
             // ContainsDomainTracking is true. It uses the same translated label as the
             // tracking-cookie groups.
@@ -240,13 +232,16 @@
                 analysisResult.PathType = AnalysisResult.PathTypes.File;
                 analysisResult.Description = LanguageManager.TranslateString("Tracking Cookies",
                     "Erases cookies that track your visits to websites");
-                var files = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    @"Google\Chrome\User Data\" + WebBrowserUtils.Chrome.defaultProfile() + @"\Local Storage");
-                if (Directory.Exists(files)) {
-                    // The tracking list is loaded only when the Local Storage folder exists, and
+                var userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    @"Google\Chrome\User Data");
+                var profiles = ChromiumProfiles(userData, userData + @"\" + WebBrowserUtils.Chrome.defaultProfile());
+                var files = FilesIn(profiles.Select(profile => Path.Combine(profile, "Local Storage")),
+                    @"*.localstorage");
+                if (files.Count > 0) {
+                    // The tracking list is loaded only when some profile has a matching file, and
                     // just once for all files.
                     var trackingCookies = GetExclusionsTracking();
-                    foreach (var file in Directory.GetFiles(files, @"*.localstorage", SearchOption.AllDirectories))
+                    foreach (var file in files)
                         try {
                             var host = ChromeLocalStorageHost(file);
                             // Because && short-circuits, the tracking check runs only for hosts
@@ -272,8 +267,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static AnalysisResult GoogleChromeInternetCache(List<string> wildCards) {
-            // Adds every file under three folders of the Chrome user-data path, Cache\Cache_Data,
-            // Code Cache\js and Code Cache\wasm, searched recursively and without filtering.
+            // Adds every file under the cache folders of each Chrome profile, searched recursively
+            // and without filtering.
             var analysisResult = new AnalysisResult();
             try {
                 analysisResult.Group = AnalysisResult.Groups.Google_Chrome__Internet_Cache;
@@ -281,27 +276,11 @@
                 analysisResult.Description = LanguageManager.TranslateString("Internet Cache",
                     "Erases Web pages you've saved for faster viewing");
                 var rootPath = WebBrowserUtils.Chrome.pathGoogleChromeUserData();
-                // When pathGoogleChromeUserData names a folder that does not exist, the three
-                // subfolders are not searched.
-                if (Directory.Exists(rootPath)) {
-                    var extractionPaths = new List<string> {
-                        Path.Combine(rootPath, @"Cache\Cache_Data"),
-                        Path.Combine(rootPath, @"Code Cache\js"),
-                        Path.Combine(rootPath, @"Code Cache\wasm")
-                    };
-                    foreach (var subFolder in extractionPaths) {
-                        try {
-                            if (Directory.Exists(subFolder)) {
-                                foreach (var file in Directory.GetFiles(subFolder, "*", SearchOption.AllDirectories))
-                                    try {
-                                        analysisResult.AddPath(file);
-                                    } catch {
-                                    }
-                            }
-                        } catch {
-                        }
-                    }
-                }
+                // The folder from pathGoogleChromeUserData is searched first, then the other
+                // profiles.
+                AddChromiumCache(analysisResult,
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                        @"Google\Chrome\User Data"), rootPath);
             } catch (Exception e) {
                 LogManager.logError("Cleaner::InternetExplorerRecentlyTypedURLs", "634",
                     "095e34f9-peer-4758-b42b-ffc881ad5ed7", "1.6.0015.5946", e);
@@ -488,5 +467,66 @@
         }
 
         #endregion
+
+        #region Chromium Profiles
+
+        private static List<string> ChromiumProfiles(string userData, string knownProfile) {
+            // Lists the profile folders inside a Chromium User Data folder. knownProfile, when
+            // given, always comes first, even if the search below would not recognise it.
+            var profiles = new List<string>();
+            if (!string.IsNullOrEmpty(knownProfile)) {
+                profiles.Add(knownProfile.TrimEnd('\\'));
+            }
+            try {
+                if (Directory.Exists(userData)) {
+                    foreach (var folder in Directory.GetDirectories(userData)) {
+                        // User Data also holds folders that are no profile; only a profile has a
+                        // Preferences file.
+                        if (File.Exists(Path.Combine(folder, "Preferences")) &&
+                            !profiles.Contains(folder, StringComparer.OrdinalIgnoreCase)) {
+                            profiles.Add(folder);
+                        }
+                    }
+                }
+            } catch {
+            }
+            return profiles;
+        }
+
+        private static List<string> FilesIn(IEnumerable<string> folders, string pattern) {
+            // Searches each folder recursively. A missing or unreadable folder is skipped on its
+            // own; the remaining folders are still searched.
+            var files = new List<string>();
+            foreach (var folder in folders) {
+                try {
+                    if (Directory.Exists(folder)) {
+                        files.AddRange(Directory.GetFiles(folder, pattern, SearchOption.AllDirectories));
+                    }
+                } catch {
+                }
+            }
+            return files;
+        }
+
+        private static void AddFiles(AnalysisResult analysisResult, List<string> folders) {
+            foreach (var file in FilesIn(folders, "*")) {
+                try {
+                    analysisResult.AddPath(file);
+                } catch {
+                }
+            }
+        }
+
+        private static void AddChromiumCache(AnalysisResult analysisResult, string userData, string knownProfile) {
+            foreach (var profile in ChromiumProfiles(userData, knownProfile)) {
+                AddFiles(analysisResult, new List<string> {
+                    Path.Combine(profile, @"Cache\Cache_Data"),
+                    Path.Combine(profile, @"Code Cache\js"),
+                    Path.Combine(profile, @"Code Cache\wasm")
+                });
+            }
+        }
+
+        #endregion
     }
 }
